Every line sent to the RichTextBox printer comes with a text color, but the color is ignored. Queued lines and lines written immediately both appear in whatever color the box happens to use, so an error passed as red looks like any other message. Lines should show in the color they were given, including when one timed batch mixes several. A line given an empty color should use the box's own text color. Line order, newlines, the line cap and the timed batching should stay as they are. Existing callers will start seeing the colors they already pass.

The color is accepted and then lost in two places. The immediate print takes a textColor parameter, but it calls rtb.AppendText with only the text and a newline, so the parameter has no effect. On the timed path, printTimer_elapsed drains the queue into a List of Line and flattens it into one string before handing it to print with a count. A string carries no color, so by the time the UI thread appends anything there is nothing left to apply. In both cases the text takes the formatting in force at the end of the box.

The fix on the timed path is to let the list itself reach the UI thread. I add a print overload that takes the wrapper and the list, and the timer callback calls that instead of joining first. The existing overload with a string and a lineCount is public and other code may call it, so it keeps its signature and behavior. Its summary calls it the timer path, which stops being true, so that wording changes, as does the header's remark about one joined append.

Appending line by line would be the simplest way to color a batch, but it gives up the point of batching, which is few operations on the control. I group consecutive lines of equal color into runs and append each run once, using Line.generateStrFromList on the run so the newline rule stays in one place. A batch in a single color still costs one append. Grouping all lines of one color together regardless of position would save more, but it would reorder the output, which a log box cannot accept.

Calling the existing print once per run is tempting, but it is wrong because of the cap. That method checks the count before it appends. With count 998 and a batch of five split into runs of two and three, the first run would bring the count to 1000 and the second would then clear the box, wiping two lines from the same batch. The new overload checks once before the whole batch and adds lineList.Count once afterwards, so 998 still becomes 1003 and the next batch does the clearing. This repeats the short clearing block, which I accept rather than reshaping the public method around it.

The coloring itself sits in one private helper, appendColored, shared by both paths. It moves the caret to the end, sets SelectionColor, appends, and then sets SelectionColor back to the box's ForeColor. The reset matters because the plain string overload sets no color, and without it that text would probably pick up the color of whatever was printed last.

Take a batch of "a" in red, "b" in red and "c" in blue. Today the callback builds one string with the three lines and appends it once, all in the box's current color, and the count rises by three. With the new code the loop appends "a" and "b" together in red, then "c" in blue, and the count still rises by three. The text in the box is identical; only the formatting differs. An immediate print of "failed" in red goes from uncolored to red, with the same trailing newline and the same count step.

Color.Empty needs care. It is harmless today because nobody reads it, but assigned directly to SelectionColor it would probably come out black, which is unreadable on a dark box. The helper maps it to ForeColor. An empty tick must still do nothing, so the overload returns on a null or empty list as well as on a missing or disposed box. Two Color values that look alike but compare unequal merely form separate runs.

A test should pin down the mixed batch: the text and its order, the SelectionColor found when each line is selected, and the count. It should also cover a multicolored batch starting at 998 that keeps all its lines, an empty color that resolves to ForeColor, and a colored line through the immediate path.

@@ -2,7 +2,8 @@
  * Writes text into a WinForms RichTextBox either at once or in batches. PrintString finds or
  * creates a ControlTagWrapper kept in the box's Tag. The wrapper's thread-safe queue collects
  * lines, and on first use it starts a repeating 500 ms timer that drains the queue and marshals
- * one joined append onto the UI thread of the box's parent. The wrapper also counts printed lines
+ * one append per run of same-colored lines onto the UI thread of the box's parent. The wrapper
+ * also counts printed lines
  * and empties the box at a cap of 1000. The file also holds UISettings, the root of a
  * ControlSettings tree whose subclasses add child nodes while it is being constructed.
  */
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Timer path, run on the UI thread. lineCount is the number of queued lines joined into
+        /// For text that is already joined and has no color of its own; call it on the UI thread.
+        /// The timer uses the list overload instead. lineCount is the number of lines joined into
         /// text. The cap is checked before appending: with count 998 and a batch of 5, the batch is
         /// added and the count becomes 1003, so the next batch first clears the box and restarts
         /// the count at its own size.
@@ -91,6 +93,49 @@
             ctrlTagWrap.rtb.AppendText(text);
             ctrlTagWrap.printedLineCount += lineCount;
             ctrlTagWrap.rtb.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Timer path, run on the UI thread. Consecutive lines of the same color are joined into one
+        /// append. The cap is checked once, before the whole batch, so a batch is never cleared
+        /// halfway through.
+        /// </summary>
+        public static void print(ControlTagWrapper ctrlTagWrap, List<Line> lineList)
+        {
+            if (!(ctrlTagWrap.rtb != null && !ctrlTagWrap.rtb.IsDisposed) || !(ValneVo.NotNullOrEmpty(lineList)))
+                return;
+
+            if (ctrlTagWrap.printedLineCount >= ctrlTagWrap.maxLineCount)
+            {
+                ctrlTagWrap.rtb.Text = String.Empty;
+                ctrlTagWrap.printedLineCount = 0;
+            }
+
+            int runStart = 0;
+            for (int i = 1; i <= lineList.Count; i++)
+            {
+                // The run goes on until the color changes or the list ends.
+                if (i < lineList.Count && lineList[i].textColor == lineList[runStart].textColor)
+                    continue;
+
+                string text = Line.generateStrFromList(lineList.GetRange(runStart, i - runStart));
+                appendColored(ctrlTagWrap.rtb, text, lineList[runStart].textColor);
+                runStart = i;
+            }
+
+            ctrlTagWrap.printedLineCount += lineList.Count;
+            ctrlTagWrap.rtb.ScrollToCaret();
+        }
+
+        //appends at the end of the box in the given color. an empty color means the box's own ForeColor.
+        private static void appendColored(RichTextBox rtb, string text, Color textColor)
+        {
+            rtb.SelectionStart = rtb.TextLength;
+            rtb.SelectionLength = 0;
+            rtb.SelectionColor = textColor.IsEmpty ? rtb.ForeColor : textColor;
+            rtb.AppendText(text);
+            // Reset, so that text appended later without a color does not inherit this one.
+            rtb.SelectionColor = rtb.ForeColor;
         }
 
         //deprecated method. instead, add new lines to the ControlTagWrapper's (Line) queue. they will be printed using <see cref="print"/> on a timer at an interval.
@@ -114,7 +159,7 @@
             }
 
             // Appends on the calling thread, so the caller must already be on the box's UI thread.
-            rtb.AppendText(text + Environment.NewLine);
+            appendColored(rtb, text + Environment.NewLine, textColor);
             ctrlTagWrap.printedLineCount++;
             // This check follows the append, so when the count reaches 1000 the box is emptied
             // just after that line is written, and counting restarts at 0.
@@ -219,13 +264,12 @@
             public void printTimer_elapsed(object sender, ElapsedEventArgs e)
             {
                 // Runs on a thread-pool thread. DequeueAll empties the queue in one step, so each
-                // line is printed once. On an empty tick the text is null and print does nothing.
+                // line is printed once. On an empty tick there are no lines and print does nothing.
                 List<Line> lineList = lineQueue.DequeueAll();
-                string text = Line.generateStrFromList(lineList);
 
                 UIHelper.UIThreadInvoke(invokeCtrl, () =>
                     {
-                        NORMETORtb_Timed.print(this, text, ValneVo.getCount(lineList));
+                        NORMETORtb_Timed.print(this, lineList);
                     });
             }
         }
